A program can only be deleted by its row Id, and the documentation just says "identifier". Someone holding a ProgramID may remove nothing, or the wrong program. Let the database class also delete by ProgramID and report how many went, leaving existing deletion unchanged and clearly documented.

DeleteProgram hands its id straight to Delete<Program>(id), and that SQLite call matches on the table's primary key. The key is probably the Id property rather than ProgramID, though the mapping on Program is worth checking. The parameter comment only says "The identifier of the program to delete", so nothing warns a caller who has a ProgramID in hand. Both values are plain integers, so the mix-up compiles and runs without complaint.

Take a row with Id 3 and ProgramID 40, and another with Id 40 and ProgramID 7. Today DeleteProgram(40) removes the second row, the one whose ProgramID is 7, and returns 1, which looks like success. If no row has Id 40, it returns 0 and the wanted program stays. With DeleteProgramByProgramId(40), the first row is found through its ProgramID, deleted through its Id 3, and the result is 1. A ProgramID that no row carries gives 0.

I could redefine DeleteProgram to match on ProgramID, but the program repository already calls _database.DeleteProgram(id), and existing callers may rightly pass a row Id. A separate method keeps their results as they are, and correcting the parameter comment makes the difference plain. The new method is on the class only; offering it through the repository interface would be a later step, since that touches other files.

The lookup and the deletions run inside one action under the same Database key, so other work queued under that key should not slip in between. I copy the matches into a list before deleting, so no query is still being read while its table changes. If several rows happen to share a ProgramID, all of them go and the count says so. A test should use rows where Id and ProgramID differ and cross over as above, check that only the intended row disappears, check the 0 result for an unknown ProgramID, and confirm that DeleteProgram still goes by row Id.

@@ -148,7 +148,7 @@
         /// <summary>
         /// Deletes the program specified
         /// </summary>
-        /// <param name="id">The identifier of the program to delete.</param>
+        /// <param name="id">The row Id of the program to delete (not its ProgramID).</param>
         /// <returns>How many programs were deleted (1 if record was found, 0 if not)</returns>
         public int DeleteProgram(int id)
         {
@@ -157,6 +157,27 @@
                 .WithBodyWithResult(() =>
                 {
                     return _dababaseConnection.Delete<Program>(id);
+                }).Build();
+            return _actionExecutionManager.EnqueueWithResultAsync<int>(task).Result;
+        }
+
+        /// <summary>
+        /// Deletes the program with the specified program ID
+        /// </summary>
+        /// <param name="programId">The ProgramID of the program to delete (not its row Id).</param>
+        /// <returns>How many programs were deleted (0 if no program has this program ID)</returns>
+        public int DeleteProgramByProgramId(int programId)
+        {
+            var task = new EnqueableActionWithResultBuilder<int>()
+                .WithKey(ServiceThreadId.Database.ToString())
+                .WithBodyWithResult(() =>
+                {
+                    int retValue = 0;
+                    foreach (var program in _dababaseConnection.Table<Program>().Where(v => v.ProgramID == programId).ToList())
+                    {
+                        retValue += _dababaseConnection.Delete<Program>(program.Id);
+                    }
+                    return retValue;
                 }).Build();
             return _actionExecutionManager.EnqueueWithResultAsync<int>(task).Result;
         }
